An article filed under several categories always gets the breadcrumb of its first category, even when the reader came through another one. Callers need a way to say which category they want the path for, with today's path kept when they don't.

GetCategoriesForBreadCrumb picks its starting category with a scalar subquery that joins the article's category links to the portal's categories, orders them by Position and then CategoryName, and takes one. Nothing in its parameters lets a caller influence that pick. For an article in two categories, the one with the lower Position always wins, and the other branch can never appear in the trail.

The climb through the parents is fine as it is; only the choice of the seed needs to change. I add an optional last argument, preferredCategoryId, defaulting to 0, and put the comparison c.[CategoryID] = @PreferredCategoryID DESC in front of the existing sort keys. SQLite evaluates a comparison to 1 or 0, so a match sorts first. I prefer this to seeding the climb straight from the given id, because the subquery still demands that the article is linked to the category and that the category belongs to the portal. A stale or foreign id therefore cannot produce a path that has nothing to do with the article. It also avoids a second query for the fallback.

Take an article linked to News (id 3, Position 1, no parent) and Events (id 8, Position 2, under Culture, id 5). The present query returns just News. With 8 as the preferred id, the comparison gives 1 for Events and 0 for News, so the path is Culture, Events. With 0, or with 99, both compare to 0 and Position decides as before, giving News. Passing 5 also gives News, since the article is linked to Culture's child and not to Culture itself; I accept that as the plain fallback.

The breadcrumb code in the view passes four arguments, so it compiles unchanged and keeps its result until it supplies an id. The call to ExecuteTable grows from two name and value pairs to three, which its argument list probably takes, though that is worth confirming. The comments that speak only of the first category need to follow. Tests should pin down the linked, unlinked and omitted cases, plus a preferred category in another portal.

@@ -2,8 +2,9 @@
  * Reads the module's categories from SQLite through DataConnection and turns each row into a
  * CatalogCategory. Most reads start from TreeQuery, which gives every category its depth, and add
  * their own WHERE or JOIN to it. ToCategory reads that Level column, so it only takes rows
- * produced by TreeQuery. The breadcrumb read works the other way: it starts at an article's first
- * category, climbs up through its parents, and returns only ids and names.
+ * produced by TreeQuery. The breadcrumb read works the other way: it starts at an article's
+ * preferred category, or else at its first one, climbs up through its parents, and returns only
+ * ids and names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,26 @@
             return name == null || name == DBNull.Value ? string.Empty : Convert.ToString(name);
         }
 
-        /// <summary>The path (category id to name) from the top category down to the article's first category.</summary>
-        public static OrderedDictionary GetCategoriesForBreadCrumb(int portalId, int moduleId, int articleId, string localeCode)
+        /// <summary>
+        /// The path (category id to name) from the top category down to one of the article's categories:
+        /// preferredCategoryId if the article has that category in the portal, otherwise its first one.
+        /// </summary>
+        public static OrderedDictionary GetCategoriesForBreadCrumb(int portalId, int moduleId, int articleId, string localeCode, int preferredCategoryId = 0)
         {
-            // The seed is the article's first category in the portal, by Position and then name,
-            // at Depth 0. Each step adds the parent with a Depth one higher, until a category has
+            // The seed, at Depth 0, is the preferred category if the article has it in the portal.
+            // The comparison that leads the ORDER BY is 1 for that category and 0 for any other, so
+            // without a match the article's first category by Position and then name is taken.
+            // Each step adds the parent with a Depth one higher, until a category has
             // no parent. For C under B under A the rows are C 0, B 1, A 2, so sorting by Depth
             // descending gives A, B, C. If the article has no category in the portal, the seed id
             // is NULL and the result is empty.
             DataTable table = DataConnection.ExecuteTable(
                 "WITH RECURSIVE [path]([CategoryID], [Depth]) AS (SELECT (SELECT ac.[CategoryID] FROM [LanraVexNews_ArticleCategories] ac "
                 + "INNER JOIN [LanraVexNews_Categories] c ON c.[CategoryID] = ac.[CategoryID] WHERE ac.[ArticleID] = @ArticleID AND c.[PortalID] = @PortalID "
-                + "ORDER BY c.[Position], c.[CategoryName] LIMIT 1), 0 "
+                + "ORDER BY c.[CategoryID] = @PreferredCategoryID DESC, c.[Position], c.[CategoryName] LIMIT 1), 0 "
                 + "UNION ALL SELECT c.[ParentCategoryID], p.[Depth] + 1 FROM [LanraVexNews_Categories] c INNER JOIN [path] p ON c.[CategoryID] = p.[CategoryID] WHERE c.[ParentCategoryID] IS NOT NULL) "
                 + "SELECT c.[CategoryID], c.[CategoryName] FROM [path] p INNER JOIN [LanraVexNews_Categories] c ON c.[CategoryID] = p.[CategoryID] ORDER BY p.[Depth] DESC",
-                "@ArticleID", articleId, "@PortalID", portalId);
+                "@ArticleID", articleId, "@PortalID", portalId, "@PreferredCategoryID", preferredCategoryId);
             // The OrderedDictionary keeps the top-down order and is keyed by category id.
             OrderedDictionary categories = new OrderedDictionary();
             foreach (DataRow row in table.Rows)
